In the change-password dialog, nothing tells the user that the confirmation differs from the new password. The boxes are masked by nature, yet a typing slip only comes to light after Save has locked the controls and started the call. Show the mismatch in the dialog itself, next to the confirmation, while the user types, but do not flag a confirmation that is merely unfinished. Save with differing entries should put the user back in the confirmation box and send nothing, so the message that attempt leads to today no longer appears. Matching entries behave as before.

The dialog asks for the new password twice, and the only point of the second box is to catch a typing slip. At present the form itself never looks at the two texts together. It passes txtPassword.Text, txtNewPassword.Text and txtNewPasswordVerify.Text straight to _controler.ChangePassword, so whatever comparison exists happens behind that call, probably in the controller or on the server.

That makes a slip expensive for the user. Before the call, the click handler records the state of the controls in tlpChangePassword, and the table is repainted so that the disabled controls show. Only then does the await begin. A mistake that was complete three keystrokes earlier therefore costs a round of locking, waiting and, probably, a message box, and afterwards the user still has to work out which of the boxes is wrong.

Take a new password of Harbor7 and a confirmation of Harbor1. Under the present lines nothing happens while either is typed, and Save hands both strings to ChangePassword. What I want is a mark on the confirmation box as soon as the final 1 is typed, and a Save that goes no further than putting the focus back in that box.

The naive rule, marking whenever the two texts differ, is irritating. With Harbor7 above, the first H in the confirmation already differs, so the mark would sit there through six keystrokes and vanish on the seventh. People learn to ignore a warning like that. So there are two strengths of check. While the confirmation is being typed, it is marked only if the new password does not start with it. Once it counts as finished, it is marked unless the two are equal.

RefreshVerifyMark carries that distinction in its isFinished parameter. With Harbor7 as the new password, Harb gives no mark during typing because it is a correct beginning, while Harv is marked at once because no further typing can rescue it. When the user leaves the box with Harb in it, the finished check runs and the mark appears.

Editing the new password afterwards matters as well. If both boxes hold Harbor7 and the user goes back and makes the first one Harbor77, the confirmation is still a correct beginning, but it is stale rather than unfinished. So a change in txtNewPassword uses the finished check, provided the confirmation has any text. With an empty confirmation it falls back to the lenient check, and since every string starts with the empty string, a user filling the form from top to bottom sees no mark before reaching the second box.

I considered asking the confirmation box whether it has the focus instead of passing a parameter. That is fragile, because during Leave the focus may not yet have moved, and the answer would then be wrong at exactly the moment the strict check is needed. Letting each event say which check it wants avoids depending on that order. Disabling Save until the entries agree is the other obvious route, but a grey button does not say why it is grey.

For the mark itself I use the standard ErrorProvider. It needs a non-empty text to show its icon, and that text becomes the tooltip. A new sentence would have to be translated and added to the resources, whereas Resources.ConfirmPassword already labels this very box and reads sensibly as a prompt beside it. Blinking is switched off, since a mark that follows typing should not flash.

Placement needs a little care. By default the icon sits to the right of the control, and a table layout may leave no space there. A negative padding of 20 moves it over the right end of the confirmation box, which leaves a small margin around a 16 pixel icon. A very long confirmation could run underneath it, which I accept because the characters are probably masked anyway. How it looks at high display scaling is worth checking by eye.

The texts on this form can be refreshed through RefreshLanguage, and that may well happen while a mark is showing. The tooltip would then stay in the old language, so RefreshLanguageSystemControls sets it again, but only if a mark is present. It must not run the comparison itself, because changing the language says nothing about whether the user has finished typing.

On Save, the finished check runs before the saver is created and before any control is disabled. If it marks the box, the handler moves the focus there and returns. At that point saver is still null, so there is no state to put back. The early return stays inside the try, so an unexpected failure in the check is handled like any other failure of the click.

I keep the local rule deliberately narrow. Two empty boxes are equal, so they still go to ChangePassword as they do now, and an empty current password is not judged here either. Which passwords are acceptable belongs behind the controller, and a second copy of those rules in the form would drift. The comparison is ordinal, so case counts: harbor7 against Harbor7 is a mismatch. I expect the controller to compare the same way, and that should be confirmed, because a looser comparison there would accept pairs that the form now stops.

The program opens this dialog from the main window with a plain parameterless constructor inside a using statement. That still compiles and works, since all the new wiring happens during construction. The using statement also means the form is disposed promptly, so the ErrorProvider is released from the form's Disposed event instead of lingering. The one difference a user sees on a failed attempt is that a mismatch no longer produces whatever message the call leads to today; the mark and the focus take its place.

A test should pin the boundaries of the two checks: with Harbor7 as the new password, Harb is unmarked while typing and marked on leaving, Harbor1 is marked while typing, and Harbor7 clears the mark. It should also cover changing the new password to Harbor77 after a complete confirmation, which must bring the mark back. For Save, differing entries must not reach ChangePassword and must leave the controls enabled, while equal entries must reach it with the same three arguments as now, including when both new-password boxes are empty.

@@ -4,6 +4,8 @@
  * table's controls are disabled, and they are restored afterwards whether it succeeds or throws.
  * Closing the window while a request is pending asks for confirmation first; it then aborts the
  * call and disposes the controller. Captions are replaced with Resources texts when settings load.
+ * The confirmation is compared with the new password as the two are typed; a mismatch is marked on
+ * the confirmation box, and Save sends nothing until both entries agree.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly ChangePasswordControler _controler = new ChangePasswordControler();
 
+        /// <summary>
+        /// Distance in pixels from the right edge of the confirmation box to the left edge of the
+        /// mark drawn over it.
+        /// </summary>
+        private const int VerifyMarkInset = 20;
+
+        /// <summary>
+        /// Marks the confirmation box while its text does not agree with the new password.
+        /// </summary>
+        private readonly ErrorProvider _verifyMark = new ErrorProvider();
+
         public FrmChangePassword()
         {
             InitializeComponent();
@@ -37,6 +50,8 @@
             // The account name box is filled from the controller at construction, before settings
             // or language are loaded.
             txtAccountName.Text = _controler.AccountName;
+
+            InitializeVerifyMark();
         }
 
         protected override void OnLoadSettings()
@@ -67,11 +82,81 @@
             lblNewPassword.Text = Resources.NewPassword;
             lblNewPasswordVerify.Text = Resources.ConfirmPassword;
             btnSave.Text = Resources.Save;
+
+            // A mark that is already showing keeps its old text otherwise. The entries are not
+            // compared again here, because the user may still be typing.
+            if(_verifyMark.GetError(txtNewPasswordVerify).Length > 0)
+                _verifyMark.SetError(txtNewPasswordVerify, Resources.ConfirmPassword);
         }
 
         public void RefreshLanguageLocalizable()
         { }
         #endregion IFormLanguage
+
+        #region Confirmation mark
+        /// <summary>
+        /// Places the mark on the confirmation box and keeps it current while the entries change.
+        /// </summary>
+        private void InitializeVerifyMark()
+        {
+            _verifyMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // By default the icon is drawn to the right of the box, where the table may leave no
+            // room; the negative padding moves it over the right end of the box.
+            _verifyMark.SetIconAlignment(txtNewPasswordVerify, ErrorIconAlignment.MiddleRight);
+            _verifyMark.SetIconPadding(txtNewPasswordVerify, -VerifyMarkInset);
+
+            txtNewPassword.TextChanged += VerifyEntry_Finished;
+            txtNewPasswordVerify.Leave += VerifyEntry_Finished;
+            txtNewPasswordVerify.TextChanged += VerifyEntry_Typing;
+            Disposed += (sender, e) => _verifyMark.Dispose();
+        }
+
+        private void VerifyEntry_Finished(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty confirmation has not been started yet, so it is not marked before Save.
+                RefreshVerifyMark(txtNewPasswordVerify.Text.Length > 0);
+            }
+            catch(Exception ex)
+            {
+                MessageService.ShowError(this, ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private void VerifyEntry_Typing(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshVerifyMark(false);
+            }
+            catch(Exception ex)
+            {
+                MessageService.ShowError(this, ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Marks the confirmation box if its text does not agree with the new password, and clears
+        /// the mark otherwise.
+        /// </summary>
+        /// <param name="isFinished">
+        /// True to require equal entries; false to accept also a confirmation that so far is the
+        /// beginning of the new password.
+        /// </param>
+        /// <returns>True if the box is marked.</returns>
+        private bool RefreshVerifyMark(bool isFinished)
+        {
+            string newPassword = txtNewPassword.Text;
+            string verify = txtNewPasswordVerify.Text;
+
+            bool isMarked = isFinished
+                ? !string.Equals(newPassword, verify, StringComparison.Ordinal)
+                : !newPassword.StartsWith(verify, StringComparison.Ordinal);
+            _verifyMark.SetError(txtNewPasswordVerify, isMarked ? Resources.ConfirmPassword : string.Empty);
+            return isMarked;
+        }
+        #endregion Confirmation mark
 
         private async void FrmChangePassword_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -113,6 +198,14 @@
             SaverStateProperties saver = null;
             try
             {
+                // Differing entries are not sent; the user goes back to the marked box. Nothing is
+                // disabled yet, so there is no state to restore.
+                if(RefreshVerifyMark(true))
+                {
+                    txtNewPasswordVerify.Focus();
+                    return;
+                }
+
                 // The saver records the controls' state before Enabled is forced to false, so the
                 // finally block can put it back on success and on failure.
                 saver = new SaverStateProperties();
@@ -121,6 +214,8 @@
                 // Repaints at once, so the disabled controls show before the await yields.
                 tlpChangePassword.Refresh();
 
+                // Only the agreement of the two new entries was checked above; empty boxes are still
+                // passed on as they are.
                 await _controler.ChangePassword(txtPassword.Text, txtNewPassword.Text, txtNewPasswordVerify.Text);
                 // The window may have been closed during the await, so OK is reported only if the
                 // form still exists.
